One folder the app may not open, or one file that disappears during the walk, currently costs a supporter the entire device file tree. We want the tree to arrive with everything that could be read. An unreadable folder, including either start folder, should still appear, holding whatever could be listed. A file whose details cannot be read should be left out. Subfolders that are only links should be listed but no longer entered, so a link pointing back up cannot blow up the result. Order and the shape of the data must stay as they are.

FileStructureTree calls Directory.GetFiles and Directory.GetDirectories with no protection, and it reads fi.Length for every file it finds. Any of these can throw for ordinary reasons: a folder the app has no rights to, a folder removed by another process, a file deleted between listing and inspection. The temp folder is one of the two starting points, and files there come and go by design, so the last case is not exotic.

Because the method is recursive and nothing in it catches, an exception at any depth unwinds every level above it. The comments admit this: the partial tree is discarded, and the exception leaves GetFileStructureTree before a root exists. The cost goes beyond the tree. A caller also builds the tree while filling an AllDataForDirectImport, so a single locked folder prevents that object from being created, with its table rows. That is a poor trade for a support tool, which matters most on devices in an odd state.

Take a temp folder with a.log of 120 bytes, b.tmp, and a subfolder locked that the app may not open, and suppose b.tmp is deleted right after the listing. Today a.log gets its node, then fi.Length on b.tmp throws FileNotFoundException and everything is lost. Had b.tmp survived, the GetFiles call for locked would have thrown UnauthorizedAccessException with the same outcome. Afterwards the temp node holds a.log with Length 120, then a node for locked with an empty Nodes list, and b.tmp is absent.

The simplest idea is a try/catch around the recursive call in the directory loop. I reject it because it drops too much: when a subfolder's own listing fails, its node vanishes from the parent, and a vanished file inside it takes its siblings along. It also does nothing for the start folders, which are not reached through that loop. I want the guard around each individual read, so a failure costs exactly the thing that could not be read.

There are four such reads: the file listing, the subfolder listing, the details of one file, and the link check described below. Writing the same catch clauses four times would bury the walk, so one small generic helper, ReadOrFallback, runs a read and returns a given fallback if it fails. The listings fall back to an empty array and a file's details fall back to null, which the loop skips. GetFiles and GetDirectories each return a complete array or throw, so a listing is never half taken. They are guarded separately, so a failure in the first does not stop the second from being tried.

The helper catches only IOException and UnauthorizedAccessException. The first covers missing files and folders as well as overlong paths, since those exceptions derive from it. Anything else, such as an ArgumentException from an empty start path, points to a programming or environment fault rather than an unreadable entry, and it should keep reaching the caller. I keep the creation of the directory node outside the guard for that reason: building a DirectoryInfo and taking its name does not depend on being allowed to list the folder.

Tolerance has one consequence I must not miss. Today a subfolder that links back to its ancestor makes the walk go round until the system refuses the path, and the exception ends it. Once that exception is swallowed, the walk backs out one level and carries on with the next entry. With one such link the tree repeats itself dozens of times; with two in the same folder the number of branches doubles at every level, and the whole thing is held in memory. Turning a failure into a runaway is worse than the failure.

So linked subfolders have to be handled together with the guard. With a folder work that holds only a link up pointing to work, the present code goes through up, up/up, up/up/up and finally throws. The new code checks the attributes of up, finds ReparsePoint set, and adds one node named up with an empty Nodes list. If the attributes cannot be read, the check answers false and the folder is walked as before, where the guarded listings deal with any trouble.

This does change a result: a harmless link to a folder elsewhere is followed today and will only be listed from now on. I accept that, because telling harmless links from circular ones needs the resolved target, and I am not sure the target platforms offer an API for it. On some systems folders managed by a sync service may carry the same attribute, which still has to be checked on a real device. The test applies to subfolders only, so a start folder that is itself a link is still walked.

An empty Nodes list now has three possible meanings: an empty folder, an unreadable one, or a link. A field giving the reason would be more informative, but these objects are serialized and sent to another party, and I do not know how strictly it reads them. I therefore leave the properties alone and describe the ambiguity in a comment on CustomDirectoryInfo. That is a real limitation, and the field can follow once the receiving side is known to accept it.

The comments on GetFileStructureTree and FileStructureTree both promise that an unreadable directory ends the walk, so they have to be rewritten along with the behaviour. The files-first order is kept by leaving the two loops in their present sequence, and readable files carry the same four values as before.

Tests should build a scratch directory and call the walk on it, which probably means pointing the temp path there, as FileStructureTree is private. They should pin down that a folder without read rights yields an empty node while its siblings stay complete, that a missing start folder gives a node rather than an exception, that a self-referencing link produces exactly one childless node, and that files still precede subfolders. The vanishing file is a race and hard to stage reliably, so I would cover that path by review rather than with a flaky test.

@@ -3,6 +3,8 @@
  * device's files. GetFileStructureTree walks the user's personal folder and the temp folder
  * recursively and hangs both under one synthetic root. Each tree node carries directory data or
  * file data, and a directory's Nodes list holds its files first and then its subdirectories.
+ * Entries that cannot be read do not stop the walk, and linked subdirectories are listed but not
+ * entered.
  * SystemTransferTableExtractions and AllDataForDirectImport only group results so they can be
  * serialized and sent in one reply.
  */
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Returns a root named "Main" with an empty FullName and exactly two children: the
-        /// personal-folder tree first, then the temp-folder tree. An exception from either walk
-        /// escapes to the caller before any root is built.
+        /// personal-folder tree first, then the temp-folder tree. A start folder that is missing or
+        /// unreadable still gets its node, holding whatever could be listed below it.
         /// </summary>
         public static DeviceFileSystemTreeNode GetFileStructureTree()
         {
@@ -44,27 +46,66 @@
         }
         /// <summary>
         /// Builds the node for sourceFolder by adding one file node per file and then one recursive
-        /// subtree per subdirectory, so the whole hierarchy below the folder ends up in memory. An
-        /// unreadable directory anywhere below makes the Directory calls throw, and the partial
-        /// tree is discarded.
+        /// subtree per subdirectory, so the whole hierarchy below the folder ends up in memory. A
+        /// listing that fails counts as empty, and a file whose details cannot be read is left out.
+        /// A subdirectory that is a link gets a node without children, because following it could
+        /// lead back to a folder that is already being walked.
         /// </summary>
         private static DeviceFileSystemTreeNode FileStructureTree(string sourceFolder)
         {
-            DirectoryInfo di = new DirectoryInfo(sourceFolder);
-            DeviceFileSystemTreeNode retVal = new DeviceFileSystemTreeNode() {DirectoryInfo = new CustomDirectoryInfo { Name = di.Name, FullName = di.FullName, Nodes = new List<DeviceFileSystemTreeNode>() } };
-            var filesInDir = System.IO.Directory.GetFiles(sourceFolder);
+            DeviceFileSystemTreeNode retVal = CreateDirectoryNode(sourceFolder);
+            var filesInDir = ReadOrFallback(() => System.IO.Directory.GetFiles(sourceFolder), new string[0]);
 
             foreach (var currentFile in filesInDir)
             {
-                FileInfo fi = new FileInfo(currentFile);
-                retVal.DirectoryInfo.Nodes.Add(new DeviceFileSystemTreeNode {FileInfo = new CustomFileInfo { Name = fi.Name, LastAccessTimeUtc = fi.LastAccessTimeUtc, LastWriteTimeUtc = fi.LastWriteTimeUtc, Length = fi.Length } });
+                DeviceFileSystemTreeNode fileNode = ReadOrFallback(() => CreateFileNode(currentFile), null);
+                if (fileNode != null)
+                {
+                    retVal.DirectoryInfo.Nodes.Add(fileNode);
+                }
             }
 
-            foreach (var directory in System.IO.Directory.GetDirectories(sourceFolder))
+            foreach (var directory in ReadOrFallback(() => System.IO.Directory.GetDirectories(sourceFolder), new string[0]))
             {
-                retVal.DirectoryInfo.Nodes.Add(FileStructureTree(directory));
+                bool isLink = ReadOrFallback(() => (System.IO.File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0, false);
+                retVal.DirectoryInfo.Nodes.Add(isLink ? CreateDirectoryNode(directory) : FileStructureTree(directory));
             }
             return retVal;
+        }
+        /// <summary>
+        /// Creates the node for a folder with an empty Nodes list, without listing the folder.
+        /// </summary>
+        private static DeviceFileSystemTreeNode CreateDirectoryNode(string folder)
+        {
+            DirectoryInfo di = new DirectoryInfo(folder);
+            return new DeviceFileSystemTreeNode {DirectoryInfo = new CustomDirectoryInfo { Name = di.Name, FullName = di.FullName, Nodes = new List<DeviceFileSystemTreeNode>() } };
+        }
+        /// <summary>
+        /// Creates the node for a file. Throws when the file has disappeared since it was listed.
+        /// </summary>
+        private static DeviceFileSystemTreeNode CreateFileNode(string file)
+        {
+            FileInfo fi = new FileInfo(file);
+            return new DeviceFileSystemTreeNode {FileInfo = new CustomFileInfo { Name = fi.Name, LastAccessTimeUtc = fi.LastAccessTimeUtc, LastWriteTimeUtc = fi.LastWriteTimeUtc, Length = fi.Length } };
+        }
+        /// <summary>
+        /// Runs one read of the file system and returns fallback when the entry is missing or may
+        /// not be accessed. Every other exception escapes to the caller.
+        /// </summary>
+        private static T ReadOrFallback<T>(System.Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException)
+            {
+                return fallback;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return fallback;
+            }
         }
     }
 
@@ -78,6 +119,10 @@
         public CustomFileInfo FileInfo { get; set; }
     }
 
+    /// <summary>
+    /// An empty Nodes list means that the folder is empty, that it could not be read, or that it is
+    /// a link that was not followed. The data does not tell these cases apart.
+    /// </summary>
     internal class CustomDirectoryInfo
     {
         public string Name { get; set; }
